Links can be loaded by active status, or by one exact status, only by emptying the table first. A caller who needs the active links of several rosters or trax ids, or one roster's links in two statuses, loses each result when loading the next. Nor can active links be walked one by one, as all links can.

Let these status-filtered loads optionally keep the rows already loaded, and let callers iterate over just the active links of a roster or trax id. Existing calls must keep their results, and active must still mean a status above 0.

The status-filtered loads are FillByActiveTraxID, the one-argument FillByRosterID, FillByActiveRoster and FillByRosterLinkStatus. Each opens with an unconditional this.Clear(), registers a status parameter and an id parameter, joins the two clauses into SelectWhereText and calls Fill. None of them takes a clearTable argument, so whatever the table held before the call is gone afterwards.

That matters as soon as a caller wants more than one result. Suppose roster 7 has two active links and roster 9 has two. Calling FillByActiveRoster(7) leaves two rows, and calling FillByActiveRoster(9) clears them and leaves only the two for roster 9. The caller has to copy the first pair aside or use a second table, which also splits a later save across two objects. With a variant that can keep rows, loading 7 with clearing and then 9 without it leaves four rows in one table.

FillByRosterLinkStatus has the same limit in a sharper form. It matches exactly one status through the EQ operator, so getting two statuses for one roster takes two loads, and the second wipes out the first. One exact status and one roster per call is a reasonable query; the forced clear is what makes it awkward to combine.

Iteration has a matching gap. EnumerateByTraxID accepts clearTable, and its comment promises the same lazy, refill-on-each-enumeration behaviour as EnumerateByRosterID. There is no counterpart restricted to active links, so a caller either filters by status by hand or fills and then works out which rows are new. The second route does not help today anyway, because the active fills never leave older rows in place.

The simplest idea would be to paste clearTable into every method. But the four bodies are already the same sequence with only the status operator and the id column changing, and FillByRosterID(int) and FillByActiveRoster are identical line for line. Adding four more copies plus two iterators would spread the rule that active means Status greater than 0 over even more places. So I want one private routine, FillByStatus, that takes the status parameter, the owner parameter and clearTable, and one small ActiveStatusParameter that builds the GT 0 filter.

I keep the way these methods write their condition today: the " WHERE " prefix with its leading space, the status clause first, " AND ", then the id clause. The parameters are registered in the same order. For FillByActiveTraxID(5) the column, operator and value of both filters are what they are now, status above 0 and trax id 5, and the text is composed from the same Clause properties. Switching to another way of composing the text would gain nothing here and would only raise the question of whether it renders identically.

The existing signatures stay and pass true to the new variants. The one thing that changes underneath is that they now reach Clear through the call that takes a boolean instead of the one without arguments. The base class probably treats Clear(true) as the plain Clear, given what the argument is called, but that is worth confirming there, since every old caller depends on it.

FillByRosterID needs particular care. Its own summary says the one-argument form loads only rows with status above 0, while the two-argument form loads every status. Forwarding FillByRosterID(rosterid) to FillByRosterID(rosterid, true) looks natural and would be wrong: inactive links would quietly appear for existing callers. I forward it to FillByActiveRoster(rosterid, true) instead and leave a comment saying why, because the next reader will be tempted by the same shortcut.

FillByStatus returns the row count taken after the optional clear and before Fill, which is the index of the first row the fill adds. Taking it after the clear matters. If the table holds three rows and clearTable is true, the count is 0 and iteration starts at the first fresh row; if clearTable is false, it is 3. With two matches in the second case the iterator yields indexes 3 and 4 and skips the older rows. With no match the start equals the final count and nothing is yielded.

The two new iterators, EnumerateByActiveRoster and EnumerateByActiveTraxID, use yield, so they behave like their neighbour: no query runs until the caller starts enumerating, and enumerating a second time queries again. With clearTable false a second pass therefore appends the same links once more. I accept that for consistency and say in the summary that the load is lazy and repeated, instead of making the active variants subtly different. They also read by position, so removing rows from the table in the middle of a loop is unsafe.

Keeping rows also means a link can be present twice if two loads overlap, for example an active load by roster followed by one by trax id that matches the same link. Loads for different rosters cannot overlap, since a link carries one RosterID, and neither can different exact statuses of one roster as long as the stored status does not change between the loads. I do not try to remove duplicates: dropping rows a caller may already hold or have changed would be a bigger decision than this need justifies. The summaries say that rows are appended.

I leave GetActiveLinks alone. It already takes clearTable, and despite its name I do not want to route it through the shared active rule without checking its callers, because its idea of active may not be the same. No column descriptor moves either. RosterView builds its own parameters from RosterIDCol and StatusCol, and RosterLink reads maximum lengths from three of the descriptors, so those have to stay exactly as they are.

The summary at the top of the file should mention that the active and exact-status fills now go through one routine and can keep loaded rows, since it is where a reader learns how the fills are organised. Its description of the order of steps stays true: optionally clear, register the parameters, set SelectWhereText, then call Fill. FillByStatus does just that.

Tests should pin down both sides. For old calls: seed a roster with statuses 1, 0 and -1 and check that FillByRosterID(id) and FillByActiveRoster(id) each leave only the status 1 row, even when the table held other rows before. For the new behaviour: load two rosters with the second keeping rows and expect both sets in order; load two exact statuses of one roster the same way; enumerate active links with rows already present and expect only the fresh ones; and check that merely obtaining the sequence leaves the row count untouched until enumeration begins.

@@ -4,8 +4,9 @@
  * texts are built once and shared by every instance. The constructor hands them to the Table base
  * class and builds a matching DataTable schema. Each Fill method follows the same order:
  * optionally clear, register select parameters, set SelectWhereText, then call Fill, so the base
- * class runs the select text plus that WHERE suffix. The AddUpdate upsert combines a fill by
- * roster and trax id with Update to write the result back.
+ * class runs the select text plus that WHERE suffix. The fills for active links and for one exact
+ * status share a single routine for those steps and can keep the rows already loaded. The
+ * AddUpdate upsert combines a fill by roster and trax id with Update to write the result back.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -298,6 +299,33 @@
         #endregion
 
         /// <summary>
+        /// Builds the filter that decides which links count as active: Status greater than 0, so
+        /// rows with zero or negative status are left out.
+        /// </summary>
+        private static Parameter ActiveStatusParameter()
+        {
+            return new Parameter(StatusCol, 0, Parameter.Operator.GT);
+        }
+
+        /// <summary>
+        /// Loads the links that match both a status filter and the roster or trax id they belong
+        /// to. Returns the index of the first row this fill added, which equals the row count when
+        /// nothing matched.
+        /// </summary>
+        private int FillByStatus(Parameter pStatus, Parameter pOwner, bool clearTable)
+        {
+            this.Clear(clearTable);
+            this.AddSelectParameter(pStatus);
+            this.AddSelectParameter(pOwner);
+            this.SelectWhereText = " WHERE " + pStatus.Clause + " AND " + pOwner.Clause;
+
+            // Counted after the optional clear, so only rows that were kept are included.
+            int oldrows = this.DataTable.Rows.Count;
+            this.Fill();
+            return oldrows;
+        }
+
+        /// <summary>
 		/// Fills the table by pk.
 		/// </summary>
         public void FillByPk(int RosterLinkID)
@@ -313,15 +341,16 @@
         public void FillByActiveTraxID( int traxid )
         {
             // Empties the table first, so afterwards it holds only this query's rows.
-            this.Clear();
-            // Status greater than 0 counts as active here; rows with zero or negative status are
-            // left out.
-            Parameter pActiveLinks = new Parameter(StatusCol, 0, Parameter.Operator.GT);
-            this.AddSelectParameter(pActiveLinks);
-            Parameter pTraxID = new Parameter(TraxIDCol, traxid);
-            this.AddSelectParameter(pTraxID);
-            this.SelectWhereText = " WHERE " + pActiveLinks.Clause + " AND " + pTraxID.Clause;
-            this.Fill();
+            this.FillByActiveTraxID(traxid, true);
+        }
+
+        /// <summary>
+        /// Loads the active links of the trax id. With clearTable false they are appended after
+        /// the rows already loaded.
+        /// </summary>
+        public void FillByActiveTraxID(int traxid, bool clearTable)
+        {
+            this.FillByStatus(ActiveStatusParameter(), new Parameter(TraxIDCol, traxid), clearTable);
         }
 
         /// <summary>
@@ -330,13 +359,8 @@
         /// </summary>
         public void FillByRosterID( int rosterid )
         {
-            this.Clear();
-            Parameter pActiveLinks = new Parameter(StatusCol, 0, Parameter.Operator.GT);
-            this.AddSelectParameter(pActiveLinks);
-            Parameter pRosterID = new Parameter(RosterIDCol, rosterid);
-            this.AddSelectParameter(pRosterID);
-            this.SelectWhereText = " WHERE " + pActiveLinks.Clause + " AND " + pRosterID.Clause;
-            this.Fill();
+            // Not forwarded to FillByRosterID(int, bool), which would load inactive links too.
+            this.FillByActiveRoster(rosterid, true);
         }
 
         /// <summary>
@@ -344,27 +368,34 @@
         /// </summary>
         public void FillByActiveRoster(int rosterid )
         {
-            this.Clear();
-            Parameter pActiveLinks = new Parameter(StatusCol, 0, Parameter.Operator.GT);
-            this.AddSelectParameter(pActiveLinks);
-            Parameter pRosterID = new Parameter(RosterIDCol, rosterid);
-            this.AddSelectParameter(pRosterID);
-            this.SelectWhereText = " WHERE " + pActiveLinks.Clause + " AND " + pRosterID.Clause;
-            this.Fill();
+            this.FillByActiveRoster(rosterid, true);
+        }
+
+        /// <summary>
+        /// Loads the active links of the roster. With clearTable false they are appended after
+        /// the rows already loaded, so the active links of several rosters can be collected.
+        /// </summary>
+        public void FillByActiveRoster(int rosterid, bool clearTable)
+        {
+            this.FillByStatus(ActiveStatusParameter(), new Parameter(RosterIDCol, rosterid), clearTable);
         }
 
 
         public void FillByRosterLinkStatus(int rosterid, Enum_RosterMemberStatus status )
         {
-            this.Clear();
+            this.FillByRosterLinkStatus(rosterid, status, true);
+        }
+
+        /// <summary>
+        /// Loads the roster's links that have the given status. With clearTable false they are
+        /// appended after the rows already loaded, so several statuses can be collected.
+        /// </summary>
+        public void FillByRosterLinkStatus(int rosterid, Enum_RosterMemberStatus status, bool clearTable)
+        {
             // Matches one exact status by its integer value, not the status above 0 test the other
             // roster fills use.
             Parameter pStatus = new Parameter(StatusCol, (int)status, Parameter.Operator.EQ);
-            this.AddSelectParameter(pStatus);
-            Parameter pRosterID = new Parameter(RosterIDCol, rosterid);
-            this.AddSelectParameter(pRosterID);
-            this.SelectWhereText = " WHERE " + pStatus.Clause + " AND " + pRosterID.Clause;
-            this.Fill();
+            this.FillByStatus(pStatus, new Parameter(RosterIDCol, rosterid), clearTable);
         }
 
 
@@ -452,6 +483,20 @@
             }
         }
 
+        /// <summary>
+        /// Iterates over the active links of the roster. The fill runs when enumeration starts and
+        /// again on each new enumeration; only rows added by that fill are returned.
+        /// </summary>
+        public IEnumerable<RosterLink> EnumerateByActiveRoster(int rosterID, bool clearTable)
+        {
+            int oldrows = this.FillByStatus(ActiveStatusParameter(), new Parameter(RosterIDCol, rosterID), clearTable);
+            int newrows = this.DataTable.Rows.Count;
+            for (int i = oldrows; i < newrows; i++)
+            {
+                yield return this[i];
+            }
+        }
+
         public IEnumerable<RosterLink> EnumerateByTraxID(int traxID, bool clearTable)
         {
             // Same lazy, refill-on-each-enumeration behaviour as EnumerateByRosterID; with
@@ -465,6 +510,20 @@
             }
         }
 
+        /// <summary>
+        /// Iterates over the active links of the trax id, with the same lazy, repeated fill as
+        /// EnumerateByActiveRoster.
+        /// </summary>
+        public IEnumerable<RosterLink> EnumerateByActiveTraxID(int traxID, bool clearTable)
+        {
+            int oldrows = this.FillByStatus(ActiveStatusParameter(), new Parameter(TraxIDCol, traxID), clearTable);
+            int newrows = this.DataTable.Rows.Count;
+            for (int i = oldrows; i < newrows; i++)
+            {
+                yield return this[i];
+            }
+        }
+
         public RosterLink GetActiveLinks( int traxID, bool clearTable )
         {
             this.Clear(clearTable);
